The parity list can only grow. When fresh parity data arrives for a symbol that is already stored, the list silently keeps the first record. Base contracts, future contracts, CIF, customs duty and bank cost figures stay stale for as long as the list lives, and there is no way to take a symbol out of it.

Callers need two things. They should be able to ask for an incoming record to replace the stored one, keeping the symbol's place in the symbol order. They should also be able to drop a symbol. Existing adds must behave exactly as they do now.

Today the list holds Parity objects in an ArrayList in the order they were added, and every lookup is a linear scan comparing m_strSymbol with string.CompareTo. addParity guards with FindParity and appends only when no entry matches. That guard is what keeps symbols unique, and the comments on GetBaseContract and GetFutureContract lean on it to explain why their break-less scans are safe. Apart from these, the class exposes only lookups. It has no way to change or drop an entry once it is in.

The consequence is easy to see. If a second Parity for a known symbol reaches addParity, FindParity returns true and the new object is thrown away without any log. Every later call to GetBaseContract, GetFutureContract or GetCustDutyInfo keeps handing back the first record's arrays and strings. The list is held as a static on ProcessMessage, so it probably lives for the whole session, and a stale parity record stays stale until the process restarts. Tests work around this by assigning a fresh ParityList to that static, which is no answer for running code.

I want two capabilities. The first is an add that can be told to replace an existing entry. The second is a removal by symbol. Both need to know where a matching entry sits, not just whether one exists. FindParity only returns a bool, so I add a private FindParityIndex that scans by index with the same CompareTo test and returns the position, or -1. It follows the file's pattern of catching exceptions, logging through AppConstants.WriteLog and returning a neutral value, which here is -1. Using the same comparison matters. A symbol that FindParity or GetBaseContract treats as equal must also be the one that gets replaced or removed, so a replace can never slip in a second entry that the lookups would consider the same symbol.

For the replacing add I choose an overload of addParity that takes a bool. The one-argument addParity stays exactly as it is, body and all. Every existing call therefore keeps its behaviour, including the case where FindParity swallows an exception and the Parity gets appended anyway. I considered routing the old method through the new one. That would change which log message appears on a failed scan ("FindScrip" versus the helper's text), and there is no reason to touch it. The new overload appends when the symbol is absent. When the symbol is present, it ignores the incoming Parity if the flag is false and assigns it into the same slot if the flag is true.

Assigning into the existing slot is deliberate. The obvious alternative is to remove and then add, but that moves the symbol to the end. GetSymbol returns symbols in list order, and anything built from that order would shift whenever one symbol is refreshed. Another alternative is to copy the new values into the stored Parity's fields. The stored base and future contract arrays are handed out by reference (the GetFutureContract comment says so), so rewriting the old object could change arrays a caller already holds. Swapping the reference leaves those earlier results untouched, and only later lookups see the new object.

Removal is a small public method that uses the same index helper, calls RemoveAt and returns true. It returns false when the symbol is not present, and the list stays as it was. The remaining entries keep their relative order because ArrayList.RemoveAt shifts the tail down. A symbol that is removed and later added again goes to the end, which is the normal behaviour of an append.

Here is an example with values. Suppose the list holds A with base contracts {"X"}, followed by B. A new Parity for A with base contracts {"Y"} goes through the existing one-argument addParity. It is ignored, GetBaseContract("A") still returns {"X"}, and GetSymbol returns {"A", "B"}. Passing the same object to the new overload with true gives GetBaseContract("A") = {"Y"}, and GetSymbol still returns {"A", "B"}. GetCustDutyInfo("A", ...) then fills CIF, duty and bank cost from the new object. With false, the result is identical to the one-argument form.

A second example: on that same list, removing "B" returns true and GetSymbol becomes {"A"}, and FindParity("B") then returns false. Removing "C", which was never added, returns false. GetSymbol is unchanged at {"A"}, and no log line is written because the scan finished normally.

There are edge cases to consider. If the scan in FindParityIndex throws, for instance because some stored entry has a null m_strSymbol so that CompareTo throws, the helper logs and returns -1. The replacing add then appends, just as the existing addParity appends when FindParity swallows the same exception, and removal reports false rather than throwing. A null f_objParity in the new overload still throws on reading m_strSymbol, as the existing method does, and I say so in its comment instead of inventing a new rule. A null symbol passed as the reference to removal compares against each stored symbol the way the lookups already do. Since string.CompareTo(null) returns a positive value, nothing matches and the result is false.

Uniqueness still holds after the change. The new overload never appends when a match is found, and RemoveAt only shrinks the list. The claim that every lookup finds zero or one entry therefore remains true. The reason given for it, though, now names addParity as if skipping were its only behaviour. I update the header comment to describe the replace option and removal. I also update the GetBaseContract comment so its uniqueness argument covers the replacing path, and I note in the GetFutureContract and GetCustDutyInfo comments that after a replace the data comes from the newer object. Each of those comments would otherwise mislead someone reading just one method.

Nothing else has to change. FindParity, GetSymbol and the three getters keep their bodies. Callers that reassign ProcessMessage.m_Paritylist to a new ParityList, or save and restore it, still compile and behave the same, because the constructor and every existing public member keep their signatures. The class does no locking now and I add none. The new methods share whatever thread assumptions the existing addParity already makes about the static instance.

A test should check several things. First, a replacing add swaps in the new base and future contracts and the new CIF, duty and bank cost values. Second, GetSymbol order is the same before and after the replace. Third, the flag set to false matches the one-argument form, so the first record wins. Fourth, a replacing add for an absent symbol appends it at the end. For removal, a test should show that it returns true and drops only the named symbol, that the order of the rest survives, and that a missing symbol returns false with the list unchanged. One more case is worth pinning down: an array obtained from GetBaseContract before a replace must still hold the old values afterwards, which shows that the stored object was swapped rather than rewritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps Parity entries in an ArrayList in insertion order and finds them by symbol with a linear
  * scan using string.CompareTo, which compares using the current culture. addParity skips any entry
- * whose symbol already matches, so each symbol appears at most once and every lookup finds zero or
- * one entry. The lookups catch exceptions, log them through AppConstants.WriteLog and return false
- * or null.
+ * whose symbol already matches unless asked to replace it, in which case the new entry takes the
+ * stored one's position; either way each symbol appears at most once and every lookup finds zero or
+ * one entry. RemoveParity drops the entry for a symbol and keeps the order of the rest. The lookups
+ * catch exceptions, log them through AppConstants.WriteLog and return false or null.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry whose symbol compares equal, using the same
+        /// comparison as the lookups, or -1 when there is none or the scan fails.
+        /// </summary>
+        private int FindParityIndex(string f_strReference)
+        {
+            try
+            {
+                for (int iCount = 0; iCount < m_ParityList.Count; iCount++)
+                {
+                    Parity tmp = (Parity)m_ParityList[iCount];
+                    if (tmp.m_strSymbol.CompareTo(f_strReference) == 0)
+                    {
+                        return iCount;
+                    }
+                }
+                return -1;
+            }
+            catch (Exception e)
+            {
+                AppConstants.WriteLog("ParityList FindParityIndex " + e.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as an entry's symbol compares equal; an empty list or no match
         /// gives false.
         /// </summary>
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// The scan has no break and keeps the last match, which is the only match because
-        /// addParity rejects duplicate symbols; returns null when the symbol is absent.
+        /// addParity never leaves two entries with the same symbol, whether it skips or replaces;
+        /// returns null when the symbol is absent.
         /// </summary>
         public string[] GetBaseContract(string f_strReference)
         {
@@ -103,7 +130,8 @@
 
         /// <summary>
         /// Same lookup as GetBaseContract but for future contracts; the returned array is the one
-        /// stored in the Parity, not a copy.
+        /// stored in the Parity, not a copy. A replacing add swaps the Parity rather than rewriting
+        /// it, so arrays returned before the replace keep their old contents.
         /// </summary>
         public string[] GetFutureContract(string f_strReference)
         {
@@ -140,8 +168,45 @@
                 m_ParityList.Add(f_objParity);
             }
         }
+
+        /// <summary>
+        /// Adds f_objParity at the end when its symbol is absent. When the symbol is present, a
+        /// false f_bReplaceExisting ignores the new Parity as the one-argument form does, while true
+        /// puts it in place of the stored one at the same position, so GetSymbol keeps its order
+        /// and later lookups return the new contracts and duty figures. f_objParity must not be
+        /// null, since its symbol is read first.
+        /// </summary>
+        public void addParity(Parity f_objParity, bool f_bReplaceExisting)
+        {
+            int iIndex = FindParityIndex(f_objParity.m_strSymbol);
+            if (iIndex < 0)
+            {
+                m_ParityList.Add(f_objParity);
+            }
+            else if (f_bReplaceExisting)
+            {
+                m_ParityList[iIndex] = f_objParity;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry whose symbol compares equal and returns true; returns false when the
+        /// symbol is absent, leaving the list unchanged. The remaining entries keep their order.
+        /// </summary>
+        public bool RemoveParity(string f_strReference)
+        {
+            int iIndex = FindParityIndex(f_strReference);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            m_ParityList.RemoveAt(iIndex);
+            return true;
+        }
+
         /// <summary>
         /// Fills the three ref arguments from the first entry whose symbol matches, then stops.
+        /// After a replacing add the values come from the newer Parity.
         /// When nothing matches they keep the values the caller passed in, so callers should set
         /// defaults first; for example, asking for an absent symbol with f_strCIF set to "0" leaves
         /// it "0".
